The wrapper lets one object outlive several inner streams, but nobody holding it can tell how much data has gone through it. The length it reports belongs only to the stream installed at the moment, so the figure starts over after every swap, and streams that cannot seek offer none at all.

Please make the wrapper report bytes read and bytes written, both over its whole life and for the current inner stream alone. Synchronous, single-byte and asynchronous calls should all count; an asynchronous write may count as soon as it is accepted. Existing reads, writes and swaps must behave as they do now.

The wrapper exists so that code can hold one stream object while the stream underneath is replaced. Every call I look at here goes straight to the field `stream`: `Read` returns whatever the inner `Read` returns, `Write` passes its three arguments on, and `SetBaseStream` closes the old stream and assigns the new one. Nothing is remembered from one inner stream to the next, so the history of the wrapper is lost at each swap.

The only figures near this code that resemble a byte count are `Length` and `Position`, and each answers for the current inner stream. That is correct for a stream property, but it cannot describe the wrapper as a whole. Each also depends on the inner stream being able to report it, which network and compression streams in the platform refuse to do. A derived class that wants to swap after a certain amount of output has nothing dependable to look at.

An example makes the gap concrete. Suppose a caller writes 300 bytes, the derived class installs a fresh empty file stream, and the caller then writes 50 bytes followed by one `WriteByte`. Today `Length` gives 51, and no member gives 351. With the new members, `TotalBytesWritten` gives 351 and `BaseStreamBytesWritten` gives 51, whether or not the second stream can seek.

The wrapper is the right place to count because it is the one object that sees every inner stream. Leaving it to derived classes would mean each of them overriding the same read and write members again. Summing `Length` at swap time is tempting, since `SetBaseStream` is a single spot, but it fails for streams that cannot seek. It would also count content a file already held before it was installed, and it says nothing about reads.

I keep two running totals, one per direction, which never go back to zero. For the current stream I store what each total was when that stream was installed and subtract. The alternative is a second pair of counters reset on each swap, but then every read and write has to update two numbers. With marks, the hot path does one addition and only the swap does the extra work.

For reads, the count has to be what the inner stream delivered and not what the caller asked for. If the inner stream holds 40 bytes and the caller passes a count of 100, the present `Read` typically returns 40 and then 0. The new lines return the same values, and `TotalBytesRead` goes to 40 and stays there. `ReadByte` needs its own condition, because it returns -1 at the end of the stream; adding one without checking would count a byte that never arrived.

For writes, `Write` and `WriteByte` add to the total after the inner call returns. If the inner stream throws, the exception passes through as it does now and the total does not move. A write that fails halfway may have put some bytes out, but the wrapper has no means of knowing how many, so leaving them out is the honest choice.

The asynchronous pair is less symmetrical. `EndRead` returns the number of bytes, so it counts exactly like `Read`. `EndWrite` returns nothing, and its `IAsyncResult` carries no size. To count there I would have to wrap the result object or keep a table of pending writes, and wrapping would change the object callers receive. I would rather count in `BeginWrite` once the inner stream has accepted the operation, and state that in the property comment.

That choice has two visible consequences. An accepted write that later fails in `EndWrite` stays counted. Also, a callback can run before `BeginWrite` has returned to the wrapper, so a caller reading the total from inside that callback may not find its own write in it yet. If such a callback also swapped the stream, those bytes would land on the new stream's figure. I accept both, because these numbers measure traffic and are not a confirmation of delivery.

Asynchronous calls may complete on pool threads while another thread writes, so plain `+=` on a `long` could lose updates, and on a 32-bit process a plain read could be torn. `Interlocked.Add`, `Interlocked.Read` and `Interlocked.Exchange` cover this without a lock around the inner call, which would alter how calls overlap. They need the `System.Threading` import. The subtraction reads the mark before the total: the total only grows, so a swap slipping in between cannot produce a negative result.

In `SetBaseStream` the marks belong after the assignment. If closing the old stream throws, the assignment is never reached and the old stream stays in place, so its own figure should stay intact too. Putting the marks first would reset the count for a stream that was not replaced. When the current stream is null, the close is skipped and the marks are still taken, which gives the new stream a count starting at zero.

The figures describe bytes passed through the wrapper and not file size. Seeking back and writing the same 10 bytes again adds 20 in all, and content a stream held before it was installed is not included. Using the inner stream directly through a kept reference bypasses the counters. The comments on the properties should say that these are bytes moved through this wrapper, so that nobody takes them as a replacement for `Length`.

For existing callers nothing has to change. The four properties are new and read-only, no signature is touched, and every wrapped call still receives the same arguments and hands back the same result. A derived class might already have a member with one of these names; it would then hide the new one with a compiler warning and not an error. I think that is unlikely, but it should be checked across the derived classes.

A test can use a small derived class that exposes the protected swap, with `MemoryStream` instances underneath. It should pin down the 300, 50 and 1 sequence with its 351 and 51, a short read followed by a read at the end, and `ReadByte` returning -1 without moving the count. It should also run one `BeginRead`/`EndRead` and one `BeginWrite`/`EndWrite` round and check each size is added once. Finally, an inner stream whose `Close` throws should leave the current figures as they were, and one whose `Write` throws should leave the total alone.

@@ -2,9 +2,11 @@
  * Wraps a Stream and forwards every read, write, seek, flush and close to whichever inner stream
  * it currently holds. A derived class can call SetBaseStream to close that stream and install
  * another, so code holding the wrapper keeps the same object while the stream underneath changes.
+ * It also counts the bytes read and written, in total and for the current inner stream.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Profiler64
 {
@@ -18,6 +20,19 @@
         /// </summary>
         private Stream stream;
 
+        /// <summary>
+        /// Bytes that have passed through the wrapper over all inner streams. Asynchronous calls
+        /// can finish on other threads, so the counters are only touched through Interlocked.
+        /// </summary>
+        private long totalBytesRead;
+        private long totalBytesWritten;
+
+        /// <summary>
+        /// The totals as they stood when the current inner stream was installed.
+        /// </summary>
+        private long bytesReadAtSwap;
+        private long bytesWrittenAtSwap;
+
         public ReopenableStream( Stream stream )
         {
             this.stream = stream;
@@ -47,6 +62,51 @@
             get { return stream.CanWrite; }
         }
 
+        /// <summary>
+        /// Number of bytes read through this wrapper, over all inner streams it has held.
+        /// Bytes that are read again after a seek count again.
+        /// </summary>
+        public long TotalBytesRead
+        {
+            get { return Interlocked.Read(ref totalBytesRead); }
+        }
+
+        /// <summary>
+        /// Number of bytes written through this wrapper, over all inner streams it has held.
+        /// An asynchronous write counts once BeginWrite has accepted it, even if it fails later.
+        /// </summary>
+        public long TotalBytesWritten
+        {
+            get { return Interlocked.Read(ref totalBytesWritten); }
+        }
+
+        /// <summary>
+        /// Number of bytes read through this wrapper since the current inner stream was installed.
+        /// </summary>
+        public long BaseStreamBytesRead
+        {
+            get
+            {
+                // The mark is read first: the total only grows, so the result is never negative.
+                long start = Interlocked.Read(ref bytesReadAtSwap);
+                return Interlocked.Read(ref totalBytesRead) - start;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes written through this wrapper since the current inner stream was
+        /// installed. Unlike Length it also works for streams that cannot seek, and it leaves out
+        /// whatever the stream already contained.
+        /// </summary>
+        public long BaseStreamBytesWritten
+        {
+            get
+            {
+                long start = Interlocked.Read(ref bytesWrittenAtSwap);
+                return Interlocked.Read(ref totalBytesWritten) - start;
+            }
+        }
+
         public override long Length
         {
             get { return stream.Length; }
@@ -84,12 +144,18 @@
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            return stream.BeginWrite(buffer, offset, count, callback, state);
+            IAsyncResult result = stream.BeginWrite(buffer, offset, count, callback, state);
+
+            // EndWrite does not report a size, so the bytes are counted here.
+            Interlocked.Add(ref totalBytesWritten, count);
+            return result;
         }
 
         public override int EndRead(IAsyncResult asyncResult)
         {
-            return stream.EndRead(asyncResult);
+            int bytesRead = stream.EndRead(asyncResult);
+            Interlocked.Add(ref totalBytesRead, bytesRead);
+            return bytesRead;
         }
 
         public override void EndWrite(IAsyncResult asyncResult)
@@ -104,12 +170,20 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return stream.Read(buffer, offset, count);
+            int bytesRead = stream.Read(buffer, offset, count);
+            Interlocked.Add(ref totalBytesRead, bytesRead);
+            return bytesRead;
         }
 
         public override int ReadByte()
         {
-            return stream.ReadByte();
+            int value = stream.ReadByte();
+
+            // -1 marks the end of the stream, no byte was read then.
+            if (value != -1)
+                Interlocked.Increment(ref totalBytesRead);
+
+            return value;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -125,11 +199,13 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             this.stream.Write(buffer, offset, count);
+            Interlocked.Add(ref totalBytesWritten, count);
         }
 
         public override void WriteByte(byte value)
         {
             stream.WriteByte(value);
+            Interlocked.Increment(ref totalBytesWritten);
         }
 
         /// <summary>
@@ -144,6 +220,11 @@
                 stream.Close();
 
             stream = newStream;
+
+            // The counts for the current stream start over, the totals carry on. If Close throws,
+            // the old stream stays installed and keeps its counts.
+            Interlocked.Exchange(ref bytesReadAtSwap, Interlocked.Read(ref totalBytesRead));
+            Interlocked.Exchange(ref bytesWrittenAtSwap, Interlocked.Read(ref totalBytesWritten));
         }
     }
 }
